Finishing the daily reward calendar does not behave correctly. After the last day is claimed, the next reload throws away the stored open date and makes day 1 claimable straight away. No reminder gets scheduled for that. The end of the cycle is also fixed at 29 instead of following the configured rewards. With fewer than 30 rewards, the menu fails when the count runs past the list. With more, the later days are never reached.

The calendar should start over only after every shown day has been claimed. The new cycle should still wait for the next open date.

The daily reward record holds a claim count and an open date. Each claim advances the count by one and sets the open date to today's midnight plus `_dayForNextReward`. On every load, `GetDailyRewardPlayerPrefs` replaces the record with the stored one. If the date is empty or the count is greater than `_lastOpenDay`, which is hard-coded to 29, it then calls `SetChestDataToDefault`. That default sets the count to 0 and the open date to `DateTime.Today`.

That reset is also the only way the calendar wraps at the end, and it causes two problems. The first is about dates. Take 30 rewards and a player who claims day 30 while the count is 29. `GetReward` hands out the reward and the save moves the count to 30, with tomorrow's midnight as the open date. As soon as the app loses focus, `IsReady` reloads. Since 30 > 29, the record goes back to count 0 with today's date, and `(today - today).Days` is 0, so `IsReady` returns true. No reminder is scheduled. The next `Init` that day finds the reward ready, enables the button, and lets the player claim day 1 straight away. So the last day of a cycle effectively gives two rewards in one day.

The second problem is that 29 is not connected to the calendar that is actually built. `SetRewardsLine` makes three rows of `_rewards.Count / 3` cells, so the number of days shown is `_rewards.Count / 3 * 3`. With 21 rewards there are 21 cells. After day 21 is claimed the count is 21, which is not above 29, so no reset happens. `Init` then reaches `SetClaimButtonElements`, and `_rewards[21]` throws. With 40 rewards there are 39 cells, but the count resets at 30, so days 31 to 39 can never be claimed.

I will base the end of the cycle on the cells that actually exist. A private computed `DaysInCycle` returns `_rewards.Count / 3 * 3`, and `LastDayIndex` returns one less than that. For the usual 30 rewards, `LastDayIndex` is 29, so existing data and the comparison in `SetTimeAndCount` behave as they do now. I am removing the `_lastOpenDay` field in favour of these. It is private, so nothing outside this class can depend on it.

The load will handle its two reasons for resetting separately. An empty date still falls back to `SetChestDataToDefault`, because there is no date to keep. A count at or beyond `DaysInCycle` now goes through a new `WrapCompletedCycle`, which sets the count to 0 and leaves `OpenDateTime` unchanged. In the 30-reward example, the reload after the final claim then gives count 0 with tomorrow's midnight. `IsReady` computes 1 day and returns false, so the focus handler schedules the reminder, and `Init` disables the button. The next day the date difference is 0, and the rebuilt calendar shows every cell unclaimed with day 1 highlighted, because `SetRewardsLine` compares each index against a count of 0.

I also want `WrapCompletedCycle` to clamp negative counts to 0. A negative count would otherwise reach `_rewards[-1]` in `SetClaimButtonElements` and throw in the same way. This belongs to the same goal: a loaded count should always point at a cell that exists.

I considered wrapping at save time inside `SetDailyRewardPlayerPrefs` when the count reaches the end, and rejected it. The claim handler finds the claimed cell again using `Mathf.Max(0, count - 1)`. With a count of 0 that would point at day 1 rather than the final cell, so day 1 would be dimmed as well as the just-claimed day 30, which `GetReward` has already dimmed. Storing 30 and wrapping on read keeps the handler and the stored format as they are. The record a server or another device sees has the same shape and values it has today. The only difference is what a finished cycle turns into when loaded.

`SetTimeAndCount` can put a count into memory without going through the load. When it adopts an incoming record, it will call `WrapCompletedCycle` afterwards. An incoming count of 30 is then treated exactly as it would be on load: the count becomes 0 and the incoming open date is kept. Its comparison switches from `_lastOpenDay` to `LastDayIndex`, which still evaluates to 29 for a 30-day calendar. The branch that keeps the local record and saves it again is unchanged.

The comments need to follow. The load comment currently says the record resets when its count exceeds `_lastOpenDay`. That will be wrong, so I will reword it to describe the two separate cases. The note in `GetReward` about the count having to stay below `_rewards.Count` will explain that loading keeps the count below `DaysInCycle`, so every claimed day has both a reward and a cell. The `IsReady` summary and the file header each get a sentence saying that a finished calendar starts again at day 1 but keeps its wait.

There are edge cases. With exactly 30 rewards, the day-30 claim itself behaves as before: `GetReward` still uses index 29, skips highlighting a next day because 30 is not below `count * 3`, and the handler dims cell 9 of row 2. With 31 rewards there are still 30 cells, and a count of 30 wraps as before. The 31st reward remains unreachable, as the `SetRewardsLine` comment already says. With fewer than three rewards `DaysInCycle` is 0, so every loaded count wraps to 0. The calendar has no cells in that case, so it was unusable anyway. That is a configuration problem and this change does not try to solve it.

Tests should check the following. With 30 rewards, a stored count of 30 and tomorrow's date should load as count 0 with tomorrow's date, and `IsReady` should return false. A stored empty date should still load as count 0 with today's date. With 21 rewards, count 21 should wrap to 0 instead of throwing in `Init`. With 40 rewards, count 30 should load unchanged and count 39 should wrap. `SetTimeAndCount` with local 29 and incoming 30 should end at count 0 with the incoming date.

@@ -4,7 +4,8 @@
  * whenever either happens. A reward can be claimed when the stored open date is less than a whole
  * day ahead of today. Init reloads that record, builds three rows of day cells from _rewards and
  * wires the claim button. A claim grants the current day's reward, advances the count, sets the
- * next open date and schedules a reminder.
+ * next open date and schedules a reminder. Once every shown day has been claimed, loading starts the
+ * calendar over at day 1 but keeps the stored open date, so a new cycle still waits for that date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,17 @@
         [SerializeField] private DescriptionBackground _descriptionBackground;
         
         /// <summary>
-        /// A loaded count above this resets to defaults, and SetTimeAndCount always accepts
-        /// incoming data when the local count equals it.
-        /// </summary>
-        private int _lastOpenDay = 29;
+        /// Number of days the calendar actually shows: three rows of a third of _rewards each,
+        /// rounded down. With 30 rewards this is 30; with 31 it is still 30, since the last reward
+        /// never gets a cell. A loaded count at or past this starts a new cycle.
+        /// </summary>
+        private int DaysInCycle => _rewards.Count / 3 * 3;
+
+        /// <summary>
+        /// Index of the final day of the calendar. SetTimeAndCount always accepts incoming data
+        /// when the local count equals it.
+        /// </summary>
+        private int LastDayIndex => DaysInCycle - 1;
 
         public static DailyRewardHelper Instance { get; private set; }
 
@@ -194,7 +202,7 @@
         /// <summary>
         /// Reloads the record first. An empty date is reset to today and an unparsable one is
         /// treated as now; both give 0 days and so true. A stored date of tomorrow's midnight gives
-        /// 1 and false.
+        /// 1 and false, also right after the final day is claimed, since a new cycle keeps that date.
         /// </summary>
         public bool IsReady()
         {
@@ -315,14 +323,18 @@
             if (PlayerPrefs.HasKey(Assets.Scripts.Utils.Constants.PlayerPrefsKeys.LastFreeChestOpeningTime))
             {
                 // Expects at least two entries. Index 0 goes to ChestHelper and index 1 replaces
-                // this record, which is reset if its date is empty or its count exceeds
-                // _lastOpenDay.
+                // this record. An empty date resets the record to defaults; a count at or past the
+                // end of the calendar starts a new cycle but keeps the stored open date.
                 var data = JsonUtility.FromJson<RewardsDataWrapper>(PlayerPrefs.GetString(Assets.Scripts.Utils.Constants.PlayerPrefsKeys.LastFreeChestOpeningTime));
                 ChestHelper.Instance.SetData(data.Data[0]);
                 _chestData = data.Data[1];
-                if (string.IsNullOrEmpty(_chestData.OpenDateTime) || _chestData.TimesOpenedCount > _lastOpenDay)
+                if (string.IsNullOrEmpty(_chestData.OpenDateTime))
                 {
                     SetChestDataToDefault();
+                }
+                else
+                {
+                    WrapCompletedCycle();
                 }
             }
             else
@@ -337,10 +349,24 @@
             _chestData.OpenDateTime = DateTime.Today.ToString();
         }
 
+        /// <summary>
+        /// Starts the calendar over once every shown day has been claimed, e.g. count 30 with 30
+        /// cells becomes 0. The open date is left alone, so finishing the last day still waits for
+        /// that date instead of making day 1 claimable at once. A negative count also becomes 0.
+        /// </summary>
+        private void WrapCompletedCycle()
+        {
+            if (_chestData.TimesOpenedCount >= DaysInCycle || _chestData.TimesOpenedCount < 0)
+            {
+                _chestData.TimesOpenedCount = 0;
+            }
+        }
+
         private void GetReward()
         {
-            // Uses the count before the claim handler advances it, so the count must be below
-            // _rewards.Count or indexing throws.
+            // Uses the count before the claim handler advances it. Loading wraps a finished
+            // calendar back to 0, so after Init the count is below DaysInCycle and the claimed day
+            // has both a reward and a cell.
             Reward reward = _rewards[_chestData.TimesOpenedCount];
             if (reward.Type == RewardType.Gems)
             {
@@ -430,12 +456,14 @@
         public void SetTimeAndCount(RewardsDataSrializer data)
         {
             // Adopts the incoming record when the local count is not ahead of it or sits at
-            // _lastOpenDay. E.g. local 5 and incoming 7 adopts 7, while local 8 and incoming 7
-            // keeps 8 and saves it again unchanged.
-            if (_chestData.TimesOpenedCount <= data.TimesOpenedCount || _chestData.TimesOpenedCount == _lastOpenDay)
+            // LastDayIndex. E.g. local 5 and incoming 7 adopts 7, while local 8 and incoming 7
+            // keeps 8 and saves it again unchanged. An adopted count past the end of the calendar
+            // starts a new cycle, as it would on load, keeping the incoming open date.
+            if (_chestData.TimesOpenedCount <= data.TimesOpenedCount || _chestData.TimesOpenedCount == LastDayIndex)
             {
                 _chestData.OpenDateTime = data.OpenDateTime;
                 _chestData.TimesOpenedCount = data.TimesOpenedCount;
+                WrapCompletedCycle();
             }
             else
             {
